Setting the first opening balances for an outlet can go wrong when two requests arrive together. Both can find no opening equity account and both try to create one. If two rows result, every later opening balance for that outlet fails, because the lookup expects exactly one. Concurrent first-time requests should leave the outlet with a single OPENING_EQUITY account, and both should go on to use it. The account's code, name, type, currency and flags stay as they are, and duplicates already stored are not cleaned up.

SetOpeningBalanceAsync makes sure the outlet has an OPENING_EQUITY account and then reads its id with SingleAsync. The creation is one SQL batch, but it holds two statements: an IF NOT EXISTS probe with UPDLOCK and HOLDLOCK, followed by a separate INSERT. The comment above it claims that those hints keep concurrent calls from inserting the row twice. That is only true when a transaction is already open around the batch.

This method opens no transaction before the batch, and ExecuteSqlInterpolatedAsync does not start one for me. In SQL Server's autocommit mode each statement is its own transaction, so the range locks taken by the probe are released as soon as the IF has been evaluated. The INSERT then runs with nothing protecting the gap that was just checked. CaptureJournalAsync probably runs its work in a transaction, but it is called later, so it cannot help here. The outlet importer also calls this method; if it does so inside its own transaction, it is already safe, but an ordinary request is not.

Take tenant 7 and outlet 3 with no equity account, and two simultaneous requests for two Asset accounts with amount 500. Today both probes can return no row, both INSERTs run, and the outlet has two OPENING_EQUITY rows. SingleAsync then throws for whichever request reads after both exist, and for every later opening balance on outlet 3, whatever the amount. If a unique index covers those columns, which still has to be checked, the damage is smaller, but the second request fails on a duplicate key instead. With the new statement the second request waits on the first one's range lock, then finds the row and inserts nothing. Both read the same id and both journals credit the same equity account.

The fix is to make the check and the write a single statement: INSERT ... SELECT ... WHERE NOT EXISTS, with the same hints on the inner read. A single statement is atomic even in autocommit mode, so UPDLOCK and HOLDLOCK now last until the row is written. UPDLOCK still matters, because with only shared range locks two sessions could both pass the check and then deadlock on the insert.

I considered wrapping the existing batch in an explicit transaction. That would also hold the locks, but it has to cooperate with a transaction the caller may already have open, and with a retrying execution strategy if one is configured. Replacing SingleAsync with a first-row lookup is worse: it would hide the duplicates and let opening equity be split across two accounts without anyone noticing. I keep SingleAsync so that a broken state remains loud.

I put the statement in a small private method, because the locking argument deserves its own comment and the posting method reads better without it. The inserted values are identical to today's, including the INR currency and both flags set to 1. The guard check still runs before anything is written. The outlet id is safe to unwrap, since the method has already rejected accounts whose OutletId is not above zero. The header comment should also say that the equity account may be created on the way, rather than only looked up. Outlets that already hold two rows will keep failing; merging those accounts means moving journal lines, which is a separate data repair.

A test needs a real SQL Server, since an in-memory provider knows nothing of these locks. It should start several opening balance calls for different accounts of one new outlet, each on its own context and without an outer transaction, then assert that exactly one OPENING_EQUITY row exists. A sequential case should confirm that a second call reuses the first call's row, and a third that two outlets each get their own.

@@ -1,7 +1,8 @@
 /*
  * Posts two kinds of ledger entries for a tenant's outlet: applying a payment against an invoice's
  * receivable, and setting an account's opening balance against that outlet's opening equity
- * account. Each method first looks up the account ids it needs. It then passes the debit account,
+ * account. Each posting method first looks up the account ids it needs; the opening equity account
+ * is created on an outlet's first opening balance. It then passes the debit account,
  * the credit account and a journal description to CaptureJournalAsync, together with a callback
  * that performs the underlying write.
  */
@@ -38,15 +39,29 @@
             }, token);
         }
 
+        // Creates the outlet's opening equity account if it has none yet. The check and the insert
+        // are deliberately one statement: without a surrounding transaction SQL Server releases
+        // locks at the end of each statement, so a separate IF NOT EXISTS would let two callers
+        // both see no row and both insert. Here UPDLOCK and HOLDLOCK last until the row is
+        // written, and a concurrent caller waits and then finds it.
+        private async Task EnsureOpeningEquityAccountAsync(int tenantId, int outletId, CancellationToken token)
+        {
+            await db.Database.ExecuteSqlInterpolatedAsync($@"INSERT dbo.FinancialAccounts
+    (ClientTenantId,OutletId,Code,Name,AccountType,CurrencyCode,IsSystem,IsActive,CreatedAt,UpdatedAt)
+SELECT {tenantId},{outletId},N'OPENING_EQUITY',N'Opening balance equity',N'Equity',N'INR',1,1,SYSUTCDATETIME(),SYSUTCDATETIME()
+WHERE NOT EXISTS(
+    SELECT 1 FROM dbo.FinancialAccounts WITH(UPDLOCK,HOLDLOCK)
+    WHERE ClientTenantId={tenantId} AND OutletId={outletId} AND Code=N'OPENING_EQUITY');", token);
+        }
+
         public async Task SetOpeningBalanceAsync(int tenantId, OpeningBalanceRequestDto r, string user, CancellationToken token = default)
         {
             var account = await db.FinancialAccounts.AsNoTracking().SingleAsync(x => x.ClientTenantId == tenantId && x.Id == r.FinancialAccountId, token);
             if (account.OutletId is not > 0 || account.Code == "OPENING_EQUITY" || r.Amount == 0) throw new InvalidOperationException("Select an outlet account and a nonzero opening balance.");
             if (operationalGuard is not null) await operationalGuard.EnsureCloudWriteAllowedAsync(account.OutletId!.Value, token);
-            // Creates the outlet's equity account on first use. UPDLOCK and HOLDLOCK keep
-            // concurrent calls from inserting it twice, which would make the SingleAsync below
-            // throw.
-            await db.Database.ExecuteSqlInterpolatedAsync($"IF NOT EXISTS(SELECT 1 FROM dbo.FinancialAccounts WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId={tenantId} AND OutletId={account.OutletId} AND Code=N'OPENING_EQUITY')\r\nINSERT dbo.FinancialAccounts(ClientTenantId,OutletId,Code,Name,AccountType,CurrencyCode,IsSystem,IsActive,CreatedAt,UpdatedAt)\r\nVALUES({tenantId},{account.OutletId},N'OPENING_EQUITY',N'Opening balance equity',N'Equity',N'INR',1,1,SYSUTCDATETIME(),SYSUTCDATETIME());", token);
+            // Must run before the lookup below, which expects exactly one equity account for the
+            // outlet: SingleAsync throws when there is none and also when there are two.
+            await EnsureOpeningEquityAccountAsync(tenantId, account.OutletId!.Value, token);
             var equity = await db.FinancialAccounts.Where(x => x.ClientTenantId == tenantId && x.OutletId == account.OutletId && x.Code == "OPENING_EQUITY").Select(x => x.Id).SingleAsync(token);
             var increase = account.AccountType is "Asset" or "Expense";
             // An Asset with Amount 500 debits the account and credits equity. A Liability with
